When the instrument answers the option query, some of what it says is silently lost. A code we do not know sets nothing and leaves no trace, and a unit that reports only one of the two codes that make up full long range looks exactly like a unit that reports neither. Someone asking why a test is unavailable then cannot tell what the instrument actually sent. Let callers of the option status see every code reported, which of them we do not recognise, and whether long range is only half present. Existing flags and failures must stay as they are.

The constructor turns the OPTSTATUS? reply into booleans and then forgets the reply. Each code is parsed into the local code, run through the switch and overwritten on the next pass. Once construction finishes, the only evidence of what the instrument said is whichever flags happen to be true. That is enough for deciding what to offer, but not for explaining the decision.

Information disappears in two places. The first is the default case, which is a bare break: a code the enum has no entry for is read and dropped. Newer firmware or hardware could probably report such codes, and nothing in the program would notice.

The second is the long-range pair. The full and light codes go into two locals, and the comment beneath the loop says that either one alone sets neither long-range flag. The rule itself is deliberate and I leave it alone. The trouble is that the locals go out of scope, so "one half is here" and "nothing is here" become the same answer.

Take the reply X,2,36,99, with 99 standing for a code the enum does not list. Under the present lines the count is 2, the loop reads 36 and 99, one long-range local becomes true, and 99 falls through to the break. No public flag changes, so the object is indistinguishable from one built from X,0. With the new lines ReportedOptionCodes holds 36 and 99, UnrecognisedOptionCodes holds 99, and LowEnergyLongRangeIncomplete is true, because exactly one of the two locals is set. Every existing flag is still false.

The other useful input is the one the comment already uses, X,3,15,36,70. The present lines read 15, 36 and 70, and both long-range locals end up true. Afterwards the reported list is 15, 36, 70, the unrecognised list is empty, and the incomplete flag is false because the two locals agree. That reply must come out exactly as before in every older property.

I keep the two reasons apart instead of offering one list of codes that had no effect. An unrecognised code means the program does not know something; a lone long-range code is perfectly well known and lacks its partner. Mixing them would force callers to compare numbers to find out which case they have. A single list would also raise an awkward question about a limited long-range code that arrives together with the full pair: in a reply such as OPTSTATUS,3,61,36,70 the limited flag ends up false, yet that code is neither unknown nor missing anything. With separate answers it is simply a reported code.

The incomplete flag is the inequality of the two locals, computed just before they are combined. It is independent of the limited codes, so a unit with a limited code and only one half of the pair reports both limited and incomplete. I think that is the honest answer, and the property comment says so, because a reader might otherwise assume that incomplete means no long range of any kind.

To keep the reported list I could add each code to a list inside the existing loop. I prefer to read all the codes first, in a small static helper, and let the loop only interpret them. The list is then complete before any meaning is attached to it, and the count and index arithmetic sits in one place with the comment that explains it. The switch itself does not need to move.

Splitting reading from interpretation must not change how a bad reply fails. The helper still uses int.Parse on the count and on each code, and still indexes parts[2 + i], so a non-numeric field gives FormatException and a count larger than the fields supplied gives IndexOutOfRangeException. For X,3,15 the second pass reaches past the end of the array both before and after. The failure now comes before any code has been interpreted, but the constructor throws either way, so no caller ever holds a half-filled object.

A negative count is a small trap. Today the loop condition is false at once and the result is an instrument with no options. If I sized the list from the count, the List constructor would throw ArgumentOutOfRangeException instead, and a huge bogus count would ask for a huge allocation. I therefore create the list without a capacity; the reply is far too short for that to matter.

Repeated codes deserve a decision too. The present comment notes that a duplicate just sets the same flag again, and that stays true. In the lists I keep duplicates and the reply order, since their purpose is to show what was sent; a caller who wants distinct values can easily reduce them, whereas one who wanted the original could not rebuild it. Fields beyond the stated count are still not read, so they do not appear in the lists either.

Both lists are exposed as ReadOnlyCollection<int>, not as arrays or List<int>. The rest of the class is read-only after construction, and a caller should not be able to alter what the instrument is said to have reported. The lists underneath are never handed out, so the wrapper is sufficient. The codes are plain integers because the enum is private, and an unrecognised code has no name in it anyway.

Existing users read the boolean properties and call StandardSupported, for instance when the configuration decides which packet types to offer or a task decides whether a test can run. None of that changes, as the additions are three new properties and no flag gets a new rule. Some comments do need to follow: the top one calls unlisted codes ignored, the enum one says the default case sets nothing, and the one above the long-range locals says neither code alone sets a public flag, which stops being true.

A test should pin down the X,2,36,99 case with both lists and the incomplete flag, then the same reply with 70 in place of 36, since the inequality must hold in either direction. The full pair should give an incomplete value of false and an empty unrecognised list. I would also check that a zero or negative count gives empty lists and not null, that a repeated unknown code appears twice, and that an overlong count still throws IndexOutOfRangeException. The existing check that 61, 36 and 70 together give long range without the limited flag should pass untouched.

@@ -2,13 +2,16 @@
  * Reads the instrument's enabled options once, in the constructor, and stores each as a boolean
  * flag. It sends the OPTSTATUS? query over the given comms interface and splits the reply on
  * commas. The second field gives how many option codes follow, and each code is matched against
- * OptionStatusEnum; codes not listed there are ignored. After all codes are read, a few derived
- * flags are settled from combinations of the raw ones. The flags are read-only afterwards, and
- * StandardSupported maps them to the standards a test can belong to.
+ * OptionStatusEnum; codes not listed there set no flag but are kept as unrecognised. After all
+ * codes are read, a few derived flags are settled from combinations of the raw ones. The flags and
+ * the lists of codes are read-only afterwards, and StandardSupported maps the flags to the
+ * standards a test can belong to.
  */
 namespace MT8852BPlugIn.InstrSystem
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using MT8852BPlugIn.GPIBComms;
 
     /// <summary>
@@ -41,10 +44,24 @@
         /// Derived after parsing from lowEnergyCTE alone.
         /// </summary>
         private bool bt5p1Supported;
+        /// <summary>
+        /// Derived after parsing: true if exactly one of the full and light long-range codes is
+        /// present.
+        /// </summary>
+        private bool lowEnergyLongRangeIncomplete;
+        /// <summary>
+        /// Every code read from the reply, in reply order and with repeats kept.
+        /// </summary>
+        private readonly ReadOnlyCollection<int> reportedOptionCodes;
+        /// <summary>
+        /// The reported codes that OptionStatusEnum does not list, in the same order.
+        /// </summary>
+        private readonly ReadOnlyCollection<int> unrecognisedOptionCodes;
 
         /// <summary>
         /// Values are the numeric option codes read from the reply; an integer not listed here
-        /// still casts, but it falls to the default case and sets nothing.
+        /// still casts, but it falls to the default case, which sets no flag and records the code
+        /// as unrecognised.
         /// </summary>
         private enum OptionStatusEnum
         {
@@ -68,10 +85,9 @@
         /// </summary>
         public OptionStatus(IBaseComms mbs)
         {
-            // Full and light long range are held in locals because neither one alone sets a public
-            // flag; they are combined after the loop.
+            // Full and light long range are held in locals because neither one alone enables long
+            // range; they are compared and combined after the loop.
             bool btLr_FullOpt = false; bool btLr_LightOpt = false;
-            int code;
             // Trim strips surrounding whitespace, so a reply of only whitespace counts as empty in
             // the check below.
             string commandResult = mbs.Query("OPTSTATUS?").Trim();
@@ -90,15 +106,13 @@
                 throw new InvalidOperationException("Incorrect number of parts to the OptStatus GPIB command.");
             }
 
-            // int.Parse throws FormatException if the count is not an integer. The loop reads
-            // parts[2] to parts[1 + length], so a count larger than the number of fields supplied
-            // throws IndexOutOfRangeException. Example: a reply X,3,15,36,70 gives length 3 and
-            // the codes 15, 36 and 70.
-            int length = int.Parse(parts[1]); // Number of options returned by OPTSTATUS?
-            for (int i = 0; i < length; i++)
+            // All codes are read before any is interpreted, so the reported list is complete
+            // whatever the switch below makes of each code.
+            this.reportedOptionCodes = new ReadOnlyCollection<int>(ReadOptionCodes(parts));
+            List<int> unrecognisedCodes = new List<int>();
+            foreach (int code in this.reportedOptionCodes)
             {
                 // A code that appears twice just sets the same flag again.
-                code = int.Parse(parts[2 + i]);
                 switch ((OptionStatusEnum)code)
                 {
                     case OptionStatusEnum.BtAfhOpt:
@@ -152,13 +166,18 @@
                         btLr_LightOpt = true;
                         break;
 
+                    // No flag stands for this code, so it is kept for callers to inspect.
                     default:
+                        unrecognisedCodes.Add(code);
                         break;
                 }
             }
 
-            // Full alone or light alone sets neither long-range flag. With the example codes 36
-            // and 70, both locals are true.
+            this.unrecognisedOptionCodes = new ReadOnlyCollection<int>(unrecognisedCodes);
+
+            // Full alone or light alone enables no long range and is only marked as incomplete.
+            // With the example codes 36 and 70 (see ReadOptionCodes), both locals are true.
+            this.lowEnergyLongRangeIncomplete = btLr_FullOpt != btLr_LightOpt;
             if (btLr_FullOpt)
             {
                 if (btLr_LightOpt)
@@ -275,6 +294,53 @@
         {
             // Mirrors lowEnergyCTE, since the constructor sets it from that flag only.
             get { return this.bt5p1Supported; }
+        }
+
+        /// <summary>
+        /// True if only one of the full and light long-range codes was reported. Both are needed
+        /// for LowEnergyLongRange, which is then false; LowEnergyLongRangeLimited may still be
+        /// true, since it depends on other codes.
+        /// </summary>
+        public bool LowEnergyLongRangeIncomplete
+        {
+            get { return this.lowEnergyLongRangeIncomplete; }
+        }
+
+        /// <summary>
+        /// Option codes as the instrument reported them, in reply order and with repeats kept
+        /// </summary>
+        public ReadOnlyCollection<int> ReportedOptionCodes
+        {
+            get { return this.reportedOptionCodes; }
+        }
+
+        /// <summary>
+        /// Reported option codes that this class does not know; empty if all were recognised
+        /// </summary>
+        public ReadOnlyCollection<int> UnrecognisedOptionCodes
+        {
+            get { return this.unrecognisedOptionCodes; }
+        }
+
+        /// <summary>
+        /// Reads the option codes from the split reply. parts[1] holds the count and the codes
+        /// follow it. Example: a reply X,3,15,36,70 gives length 3 and the codes 15, 36 and 70.
+        /// </summary>
+        private static List<int> ReadOptionCodes(string[] parts)
+        {
+            // int.Parse throws FormatException if a field is not an integer. The loop reads
+            // parts[2] to parts[1 + length], so a count larger than the number of fields supplied
+            // throws IndexOutOfRangeException.
+            int length = int.Parse(parts[1]); // Number of options returned by OPTSTATUS?
+
+            // The list is not sized from length, because a negative count has to give no codes.
+            List<int> codes = new List<int>();
+            for (int i = 0; i < length; i++)
+            {
+                codes.Add(int.Parse(parts[2 + i]));
+            }
+
+            return codes;
         }
 
         /// <summary>
